Every string the FIS ticker sends passes through the parser, and before it even knows the message name it copies the whole frame twice to strip the start and end bytes, then splits it into segments of which only the first two are ever used. On a busy feed that is wasted allocation on every message. Framing should cost one pass, with the same messages accepted and rejected as today.

Today ParseString calls Replace twice on the raw data, once for '\u0001' and once for '\u0004'. Each call builds a new string the size of the frame whenever there is something to strip. Split on '\u0002' then allocates an array plus one string per segment, including any segments after the second STX that nothing reads. Last, the guard counts the segments with the LINQ Count() extension instead of reading the array length. All of this runs for every frame, before the name is known, so the whole frame gets copied several times even for messages the switch will ignore.

What ParseString really needs is two slices of the raw data. The name is everything before the first STX, and the body runs from there to the next STX or to the end, both without SOH and EOT. Removing SOH and EOT first cannot move where the STX bytes fall relative to the text, so finding the STX positions in the raw data gives the same slices as Split on the converted string. I plan to find the two STX positions with IndexOf and give each slice to a small private static helper. The helper uses IndexOfAny to check for a framing byte. If there is none it returns a plain Substring. Otherwise it copies the slice into a char buffer and skips the framing bytes. I considered one StringBuilder over the whole frame, but that still copies everything and needs a new import. A two-element parts array keeps parts[0] and parts[1] in the four deserialisation calls as they are, so the switch needs no changes.

Edge cases have to come out the same. With no STX at all, Split used to return one part, the length check failed, and the method returned. Now IndexOf returns -1 and it returns early. An empty slice, such as "Stage\u0002" or a name that is only SOH, gives an empty string from the helper. The helper returns early when the length is zero or less, so IndexOfAny is never called with a start index at the end of the string. The blank-name and blank-body check stays the same, just written without Count(). OnRawData still fires first with the untouched data. Null data throws as it did, now from IndexOf instead of Replace.

Take "\u0001Timing\u0002{\"Bib\":\"12\",\"Time\":\"1:02.34\"}\u0004" as an example. The old code builds two stripped copies and then the split array ["Timing", "{...}"]. The new code finds the STX at index 7 and no second STX, so the body runs to the end of the data. Both slices contain a framing byte, so both get one buffer copy, and the result is "Timing" and the same JSON. A frame like "Speed\u0002{...}\u0002junk" gives the same body as before, and "junk" is never copied.

A test should check that name and body match the old Replace-then-Split result for frames with and without SOH and EOT, with framing bytes in the middle of the body, with more than two STX segments, and with a blank body, which must still raise no event.

@@ -219,20 +219,66 @@
             Formatting = Formatting.None
         };
 
+        /// <summary>
+        /// Start and end bytes that are removed from the message name and body.
+        /// </summary>
+        private static readonly char[] FramingChars = new char[] { '\u0001', '\u0004' };
+
+        /// <summary>
+        /// Returns the characters of data from start up to end without any start or end bytes,
+        /// copying them only when such a byte is actually present.
+        /// </summary>
+        private static string StripFraming(string data, int start, int end)
+        {
+            int length = end - start;
+            if (length <= 0)
+                return string.Empty;
+
+            int first = data.IndexOfAny(FramingChars, start, length);
+            if (first < 0)
+                return data.Substring(start, length);
+
+            char[] buffer = new char[length];
+            int count = first - start;
+            data.CopyTo(start, buffer, 0, count);
+
+            for (int i = first + 1; i < end; i++)
+            {
+                char c = data[i];
+                if ((c != '\u0001') && (c != '\u0004'))
+                    buffer[count++] = c;
+            }
+
+            return new string(buffer, 0, count);
+        }
+
         protected override void ParseString(string data)
         {
             // Listeners see the raw string before any checks, so even frames rejected below are
             // reported.
             this.Events.OnRawData(this, data);
 
-            // Removes every start and end byte anywhere in the text, not only at its ends.
-            string converted = data.Replace('\u0001'.ToString(), "").Replace('\u0004'.ToString(), "");
-
-            string[] parts = converted.Split('\u0002');
+            // The name runs up to the first separator byte and the body up to the next one or the
+            // end; anything after a second separator is never looked at. A frame without a
+            // separator is dropped.
+            int nameEnd = data.IndexOf('\u0002');
+            if (nameEnd < 0)
+            {
+                return;
+            }
+
+            int bodyEnd = data.IndexOf('\u0002', nameEnd + 1);
+            if (bodyEnd < 0)
+            {
+                bodyEnd = data.Length;
+            }
+
+            // Removes every start and end byte anywhere in the name and body, not only at their ends.
+            string[] parts = new string[] { StripFraming(data, 0, nameEnd), StripFraming(data, nameEnd + 1, bodyEnd) };
 
             // Both the name and the body must be non-blank, otherwise the frame is dropped without
             // an event.
-            if (!((parts.Count() >= 2) && (!string.IsNullOrWhiteSpace(parts[0])) && (!string.IsNullOrWhiteSpace(parts[1]))))
+            if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
             {
                 return;
             }
